Changing or deleting a memo loses the list the user is working through. Clicking a row fills the input fields, and those fields are also the search filters. The search that follows a change or delete therefore narrows the grid to that one memo, or to nothing. After a change or delete, the same list should come back with the conditions and sort order it was searched with. The changed memo should stay selected. If the memo is no longer in the list, the one in its place should be selected and shown in the fields. Adding a memo should work as it does today.

The form uses one set of fields for two jobs. They are the filters a search reads, and they are also where a clicked row is copied for editing. Each job is fine alone, but they collide in btnModify_Click and btnDelete_Click. Both finish by calling FillHistoryMemoInfo, which builds its SQL from whatever the fields hold at that moment. By then the fields hold the memo that was just written, not the conditions the user searched with.

A delete shows it most clearly. Say the grid lists three memos by one recorder, with U values 101, 102 and 103. The user clicks the middle one, whose member ID is 7 and whose text is "병문안", and deletes it. The follow-up search now carries that member, that recorder, that day and that text as conditions. The only memo sure to match them has just gone, so the grid most likely comes back empty. 101 and 103 are still in the table, but the user has to clear the fields and rebuild the search to see them.

A change does the same in a milder form. With 102 at index 1, the search after the update probably returns only 102. The check lastIdx < DvHistoryMemo.Rows.Count is then 1 < 1, which is false, so nothing is reselected. When more rows do come back, the code picks by position. The comment there already admits that another memo can end up selected if the sort order moved.

What the two handlers need is the query behind the list on screen, not a new query made from the fields. The simplest way to have it is to keep the finished SQL text at the moment its result goes into the grid. I considered remembering each filter separately and putting it back into the fields before the reload. That would wipe the memo the user is looking at, and it would need a saved copy of every box and all three sort combos. The finished string already holds the conditions and the order together.

So I split FillHistoryMemoInfo where the SQL is complete. The first half still reads the fields and formats the statement, then hands it to BindHistoryMemo. The second half runs the query, fills the grid and sets up the columns exactly as it does now. It records the string in _listSql straight after the DataSource assignment. If the query throws, that assignment is never reached, so the old rows and the old query stay paired.

ReloadHistoryMemo is the part the two write handlers share. It notes the U value and the index of the current row, binds _listSql again, and looks for the row with the same U. Neither handler moves the selection between its own use of CurrentRow and this call, so the current row is still the one that was written. Both handlers also stop early when CurrentRow is null. A row can only exist after a bind, so _listSql cannot be empty by the time the reload runs.

Matching on U rather than on position cures the problem the old comment described. If changing the date moves 102 from index 1 to index 0, the loop finds it at 0 and makes it current. The fields are left alone in that case, because they already hold what was just saved.

The case that needs care is a memo that is no longer in the list. That is normal after a delete, and it also happens when a change takes a memo outside the search, for example when the searched word is edited out of its text. Bringing the full list back would be dangerous if I stopped there. Some other row would be current while the fields still showed the missing memo, and pressing modify again would write that text over the wrong record. So the reload selects the row that now stands at the old index and copies it into the fields.

In the delete example this gives rows 101 and 103. Math.Min(1, 1) is 1, so 103 becomes current and its values appear in the fields. If 103 had been the one deleted, from index 2, the result is Math.Min(2, 1), again 1, and the new last row, 102, is chosen. If the list held only one memo, no rows remain and the method returns without touching the fields. CurrentRow is then null, so modify and delete ask the user to choose a row.

Copying a row into the fields is already what a click on the grid does, and I want exactly one version of it. I therefore give the body of DvHistoryMemo_CellClick its own name, ShowCurrentMemo, and let the handler call it. The handler keeps its signature, so its event wiring still fits. Filling the fields from code also assigns the date box, just as a click does. It still has to be checked that this does not move the focus after a delete.

Adding a memo keeps its present behaviour on purpose. A new memo often falls outside the previous search, and repeating that search could hide it and tempt the user to enter it twice. Searching by the fields shows it, and since that search also goes through BindHistoryMemo, it becomes the list that later changes return to. One consequence is worth knowing: a sort combo altered after the search has no effect on the reload until the user presses search again.

A test should search for several memos, click one in the middle and delete it, then check that the others remain, that the next one is current and that the fields match it. The same should be done for the last row and for a list of one. For a change, one case should move the memo in the sort order and check that it is still selected by its U value. Another should edit the memo out of the search and check that the fields and the current row agree.

@@ -4,7 +4,8 @@
  * date and the logged-in user into the fields, so those become filters for the first search. A
  * search builds SQL from the non-empty filters and the three sort combos and binds the result to
  * the grid; clicking a row copies it back into the fields. The write buttons build statements from
- * those fields, run them through DataAccess and then search again. Names typed into the two name
+ * those fields and run them through DataAccess; after an add the form searches by the fields again,
+ * after a change or delete it repeats the query of the list on screen. Names typed into the two name
  * boxes are resolved to numeric IDs when focus leaves them.
  */
 using IxveNix.Win;
@@ -124,6 +125,44 @@
         #region 화면 조회
 
         /// <summary>
+        /// The query behind the list now in the grid. It is kept because clicking a row overwrites
+        /// the fields it was built from.
+        /// </summary>
+        private string _listSql = string.Empty;
+
+        /// <summary>
+        /// 수정, 삭제 후 현재 목록을 같은 조건으로 다시 조회.
+        /// </summary>
+        private void ReloadHistoryMemo()
+        {
+            // The current row is still the one just written; its U value and position are read
+            // before the reload replaces the rows.
+            string memoU = DvHistoryMemo.CurrentRow.Cells["U"].Value.ToString();
+            int lastIdx = DvHistoryMemo.CurrentRow.Index;
+
+            BindHistoryMemo(_listSql);
+
+            for (int i = 0; i < DvHistoryMemo.Rows.Count; i++)
+            {
+                if (Convert.ToString(DvHistoryMemo.Rows[i].Cells["U"].Value).Equals(memoU))
+                {
+                    DvHistoryMemo.CurrentCell = DvHistoryMemo.Rows[i].Cells[0];
+                    return;
+                }
+            }
+
+            if (DvHistoryMemo.Rows.Count == 0)
+                return;
+
+            // The memo was deleted or no longer fits the search. The row now in its place is
+            // selected and copied into the fields, so that a later modify cannot write the
+            // missing memo's text over another record.
+            int newIdx = Math.Min(lastIdx, DvHistoryMemo.Rows.Count - 1);
+            DvHistoryMemo.CurrentCell = DvHistoryMemo.Rows[newIdx].Cells[0];
+            ShowCurrentMemo();
+        }
+
+        /// <summary>
         /// 메모검색 정보 Display.
         /// </summary>
         private void FillHistoryMemoInfo()
@@ -180,12 +219,29 @@
                 // leaves that part out.
                 sql = string.Format(sql, wheresql, WHERECOND, ORDERSQL);
 
+                BindHistoryMemo(sql);
+            }
+            catch (Exception err)
+            {
+                DisplayError(this.Name, err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 조회 결과를 그리드에 표시.
+        /// </summary>
+        private void BindHistoryMemo(string sql)
+        {
+            try
+            {
                 // The query returns seven columns in the order ID, NAME, MeetingDay, Special,
                 // Pastor, PastorID, U, which the seven widths below follow one for one. PastorID
                 // and U stay in the table but are hidden, and U is the value modify and delete use
                 // to pick the row.
                 DataTable dt = DataAccess.GetDataSet(sql, this.Name, "검색").Tables[0];
                 this.DvHistoryMemo.DataSource = dt;
+                // Stored only after the result is in the grid, so a failed query changes neither.
+                _listSql = sql;
                 DvHistoryMemo.ColumnsLabelText(new string[] { "교인", "교인이름", "기록일", "메모검색사항", "기록자" });
                 DvHistoryMemo.ColumnsSize(new int[] { 75, 80, 100, 300, 100, 100, 100 });
                 DvHistoryMemo.ColumnsInvisible(new string[] { "PastorID", "U" });
@@ -359,16 +415,9 @@
 
                 int rtn = DataAccess.Execute(sql, this.Name, ((DimodeFlatButton)sender).Text, txtID.Text, txtName.Text);
 
-                // The row index is read before the reload and used to select the same position
-                // afterwards; this restores the position rather than the record, so an edit that
-                // changes the sort order can leave another memo selected. The bounds check covers
-                // a shorter result.
-                int lastIdx = DvHistoryMemo.CurrentRow.Index;
-
-                FillHistoryMemoInfo();
-
-                if (lastIdx < DvHistoryMemo.Rows.Count)
-                    DvHistoryMemo.CurrentCell = DvHistoryMemo.Rows[lastIdx].Cells[0];
+                // The fields now hold the edited memo, so the list is reloaded with its own query
+                // and the memo is selected again by its U value.
+                ReloadHistoryMemo();
             }
             catch (Exception err)
             {
@@ -403,9 +452,9 @@
 
                 int rtn = DataAccess.Execute(sql, this.Name, ((DimodeFlatButton)sender).Text, txtID.Text, txtName.Text);
 
-                int cIdx = DvHistoryMemo.CurrentRow.Index;
-
-                FillHistoryMemoInfo();
+                // Searching by the fields would look for the memo just deleted, so the list is
+                // reloaded with its own query instead.
+                ReloadHistoryMemo();
             }
             catch (Exception err)
             {
@@ -463,6 +512,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DvHistoryMemo_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowCurrentMemo();
+        }
+
+        /// <summary>
+        /// 선택된 행의 내용을 입력란에 표시.
+        /// </summary>
+        private void ShowCurrentMemo()
         {
             try
             {
